The Up and Down buttons of the fractional encoder dialog handle the ends of the range badly. When less than a full step remains, a press does nothing, so the operator often cannot reach the configured minimum or maximum, and the button still looks usable. A value that starts outside the range can also be stepped to another value that is still outside it.

A press should move by the normal step but stop exactly on the bound when the step would pass it. A press towards the range should always end inside it. Each button should be disabled once its bound is reached. The starting value should still be shown as given.

UpClick adds ChangeValue only when the sum is at most MaxValue, and DownClick subtracts it only when the result is at least MinValue. Anything else is dropped without a sign to the operator. That is safe in the narrow sense that an in-range value does not leave the range, but it makes the bounds unreachable unless the starting value happens to sit a whole number of steps away from them.

The example in the present comments shows it well. With InputData 30, ChangeValue 4 and MaxValue 32, the sum is 34, the comparison fails and the value stays at 30. The operator is told by the configuration that 32 is allowed, yet no sequence of presses gets there: Down leads to 26, Up returns to 30, and the next Up is refused again. The lower end mirrors this, where 3 with a step of 4 and MinValue 0 can never become 0.

The second half of the problem is what the operator sees. Both commands are built with CanExecute, which always returns true, so the Up button looks just as usable at 30 as it does at 10. A press that is silently ignored on an enabled button reads as a fault in the control. Since the reason for ignoring it is known to the view model, the button state ought to carry that information.

There is a further gap when the starting value is already outside the bounds. Each handler checks only the bound it is moving towards. With InputData 40, MaxValue 32, MinValue 0 and a step of 4, Down compares 36 with MinValue, accepts it and leaves the value at 36, still above the maximum. Pressing OK at that point hands back a number the dialog was configured to exclude, even though the operator has been using the controls meant to enforce the range.

The fix for the arithmetic is to compute the target and limit it to both bounds, not only the one ahead. Up from 30 then aims at 34 and lands on 32; Down from 3 aims at -1 and lands on 0. Down from 40 aims at 36 and lands on 32, so the first press towards the range always ends inside it. A step that fits, such as 10 to 14, gives the same result as before.

Limiting alone is not enough, because it would turn Up into a downward move for a value above the maximum: 40 would aim at 44 and be pulled back to 32. A button should never move the value against its own direction. So Up acts only while InputData is below MaxValue, and Down only while it is above MinValue. Those two conditions are also exactly what the buttons need for their enabled state, so one pair of methods can serve both.

I do the addition in long. Today InputData + ChangeValue is int arithmetic, and a caller may reasonably use int.MaxValue to mean no upper limit. With InputData at 2147483645 and a step of 4, unchecked arithmetic wraps to -2147483647, which passes the comparison with MaxValue and is stored. In long the target is 2147483649 and is limited to 2147483647. Once limited, the result lies between two int bounds, so converting it back is safe as long as MinValue does not exceed MaxValue.

One consequence deserves to be stated openly: stopping on a bound can shift the series of values the operator steps through. From 30, Up gives 32, and Down then gives 28, not 30. I considered remembering the last full-step position so that Down would return to 30, but that makes the size of a press depend on hidden history. A full step away from the displayed value is easier to predict. The present example starting at 3 with a step of 4 also shows that values off the multiples of the step are already accepted.

I also considered limiting the value in the InputData setter or at construction. That would correct an out-of-range start at once, but the dialog would then show something other than what it was given, and pressing OK without touching Up or Down would change a setting silently. The setter is public as well, so other code may write to it. I leave the starting value as it arrives and apply the rule only to presses, which are deliberate acts.

For the enabled state, a Prism DelegateCommand asks its predicate again only when told to, so replacing the predicate without a notification would leave a button stuck in its first state. InputData changes on every press, and MinValue and MaxValue have public setters, so all three need to announce the change. ChangeValue does not enter either condition and needs nothing. One small helper raises the notification for both commands.

The public command properties are typed as ICommand, which has no method for raising that notification. I keep those properties as they are, since the view probably binds to them, and hold the same two objects in private fields of their concrete type. The comment in the InputData setter says that the constructor writes the property too, and that can happen before the commands exist, so the helper has to tolerate fields that are still null. Nothing is lost, because a new command evaluates its predicate when a button first asks.

The click handlers keep their own check even though a disabled button normally prevents the call. Execute can be invoked on a command directly, and a hardware encoder may well do that, which I would still want to check. With the check in the handler, a turn past the bound stays harmless: at 32 with MaxValue 32, Up leaves the value alone whether or not the caller consulted the enabled state first.

The static CanExecute overloads are public, so I leave both in place and returning true. The parameterless one continues to serve OK and Cancel, which have no reason to be unavailable. Only its comment becomes wrong, since it says every command stays enabled. The constructor keeps its signature, so the existing caller, which passes the input data and an async handler taking the instance, compiles as it does now. That handler can now receive a bound that was previously unreachable. I assume the step is positive, which is probably true of every configuration.

Tests should pin the two short steps, 30 to 32 and 3 to 0, along with an ordinary step of 10 to 14. They should cover a start of 40 with MaxValue 32: InputData reads 40 before any press, Up is disabled and leaves it alone, and Down gives 32. For the button state, I would assert that UpCommand.CanExecute turns false on reaching 32, that CanExecuteChanged is raised, and that it turns true again after one Down. Raising MaxValue while the value sits on it should enable Up as well. A case near int.MaxValue guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that steps an integer up and down between bounds and shows it as text. The
  * constructor copies its values from a FractionalEncoderDialogInputData, and Up and Down then move
- * InputData by ChangeValue, each change refreshing FractionText. OK and Cancel set the Cancel
+ * InputData by ChangeValue, each change refreshing FractionText. A step that would pass a bound
+ * stops on it, and a button is disabled once its bound is reached. OK and Cancel set the Cancel
  * flag, restore the previous view and run CloseCommand, which passes this view model to the close
  * handler given at construction.
  */
@@ -19,10 +20,15 @@
 	public class FractionalEncoderInputDialogViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// The step for each Up or Down press. It is set once in the constructor and not written
-		/// anywhere else.
+		/// The full step for an Up or Down press. A press moves by less when a bound is closer than
+		/// that. It is set once in the constructor and not written anywhere else.
 		/// </summary>
 		private int ChangeValue;
+
+		// The same objects as UpCommand and DownCommand, kept under their concrete type because
+		// ICommand offers no way to raise CanExecuteChanged.
+		private DelegateCommand<object> _upCommand;
+		private DelegateCommand<object> _downCommand;
 
 		private int _maxValue;
 		private int _minValue;
@@ -36,12 +42,20 @@
 		public int MaxValue
 		{
 			get => _maxValue;
-			set => SetProperty(ref _maxValue, value);
+			set
+			{
+				SetProperty(ref _maxValue, value);
+				RefreshStepCommands();
+			}
 		}
 		public int MinValue
 		{
 			get => _minValue;
-			set => SetProperty(ref _minValue, value);
+			set
+			{
+				SetProperty(ref _minValue, value);
+				RefreshStepCommands();
+			}
 		}
 		public string TextLabel
 		{
@@ -57,6 +71,8 @@
 				// FractionText is recomputed on every write, including the constructor's first
 				// one, so it follows InputData.
 				FractionText = FractionalConversionClass.ThirtySecondValueToString(_inputData);
+				// The new value may have reached a bound or moved away from one.
+				RefreshStepCommands();
 			}
 		}
 		public string FractionText
@@ -105,8 +121,10 @@
 
 			OKCommand = new DelegateCommand(OKClick, CanExecute);
 			CancelCommand = new DelegateCommand(CancelClick, CanExecute);
-			UpCommand = new DelegateCommand<object>(UpClick, CanExecute);
-			DownCommand = new DelegateCommand<object>(DownClick, CanExecute);
+			_upCommand = new DelegateCommand<object>(UpClick, CanStepUp);
+			_downCommand = new DelegateCommand<object>(DownClick, CanStepDown);
+			UpCommand = _upCommand;
+			DownCommand = _downCommand;
 		}
 
 		#region Commands
@@ -142,28 +160,60 @@
 
 		private void UpClick(object parameter)
 		{
-			// A step that would pass MaxValue is refused, not clamped. With InputData 30,
-			// ChangeValue 4 and MaxValue 32, the sum 34 exceeds 32, so the value stays at 30.
-			if (InputData + ChangeValue <= MaxValue)
-			{
-				InputData += ChangeValue;
+			// A step that would pass MaxValue stops on it. With InputData 30, ChangeValue 4 and
+			// MaxValue 32, the sum 34 exceeds 32, so the value becomes 32.
+			// The check is repeated here because Execute can be called on a disabled command.
+			if (CanStepUp(parameter))
+			{
+				InputData = StepWithinBounds(ChangeValue);
 			}
 		}
 		private void DownClick(object parameter)
 		{
 			// The same rule applies at the lower bound. With InputData 3, ChangeValue 4 and
-			// MinValue 0, the result -1 is below 0, so nothing changes.
-			if (InputData - ChangeValue >= MinValue)
-			{
-				InputData -= ChangeValue;
-			}
+			// MinValue 0, the result -1 is below 0, so the value becomes 0.
+			if (CanStepDown(parameter))
+			{
+				InputData = StepWithinBounds(-(long)ChangeValue);
+			}
+		}
+
+		private bool CanStepUp(object parameter)
+		{
+			// A value that starts above MaxValue must not be pulled down by Up, so Up is
+			// unavailable there as well as on the bound itself.
+			return InputData < MaxValue;
+		}
+
+		private bool CanStepDown(object parameter)
+		{
+			// Likewise, Down never raises a value that starts below MinValue.
+			return InputData > MinValue;
+		}
+
+		// Returns InputData moved by step and limited to both bounds. Checking both matters when
+		// the value starts outside the range, because one press then brings it back inside.
+		private int StepWithinBounds(long step)
+		{
+			// The sum is a long, so it cannot wrap around when a bound is near the limits of int.
+			long target = InputData + step;
+			return (int)Math.Max(MinValue, Math.Min(MaxValue, target));
+		}
+
+		// Makes the Up and Down buttons ask again whether they are enabled
+		private void RefreshStepCommands()
+		{
+			// The constructor sets the value and the bounds before it creates the commands.
+			_upCommand?.RaiseCanExecuteChanged();
+			_downCommand?.RaiseCanExecuteChanged();
 		}
 
 		//  This section required by the buttons to function properly
 		public static bool CanExecute()
 		{
-			// Both overloads return true, so every command stays enabled. DelegateCommand uses the
-			// parameterless overload and DelegateCommand<object> uses the other.
+			// Both overloads always return true. OKCommand and CancelCommand use the parameterless
+			// one and so stay enabled. UpCommand and DownCommand depend on the bounds and use
+			// CanStepUp and CanStepDown instead.
 			return true;
 		}
 
